A marker definition lets callers choose the colour of the highlight and of the alert modifier, but the border and the voice modifier are plain on/off flags. A caller who wants a border or voice badge in a specific colour has no way to say so. Let callers optionally give each of the two a colour, and let code that reads a definition tell whether such a colour was chosen for something that is switched on. Definitions that differ only in these colours must count as different. Existing calls must compile and mean what they mean today.

The constructor treats the four modifiers unevenly. Highlight and alert each come as a flag plus a `MapIconColour`, while `voiceModifier` and `border` are only `bool` parameters, and the properties mirror that. Whatever colour a border or voice badge gets is therefore decided by the code that draws the marker, because the definition has nowhere to carry a caller's choice.

The direct solution is to follow the pattern that already exists and add `BorderColour` and `VoiceModifierColour`. I considered replacing the two flags with colours, so that a missing colour would mean "off". That breaks down at once for the border: it is on by default and has no colour today, so "on without a colour" is the normal state and must stay expressible. The flags keep their meaning and the colours only refine them.

Position matters for compatibility. The natural place for a border colour would be right after `border`, but a positional caller that passes `iconSize` would then stop compiling. `CommonMapIcons` builds its definitions through this constructor, and its unit icon has an icon size parameter, so I do not want to depend on how each call spells its arguments. Both new parameters go after `iconSize`, with `new MapIconColour()` as the default, as `alertModifierColour` already does. The order is slightly less tidy, but every existing call still binds to the same parameters.

The default needs a defined meaning. The constructor comment says that an omitted highlight or alert colour has a null `Hex` and is not valid. The same holds for the two new colours, but here the situation is ordinary, because every existing definition with a border is one without a border colour. A reader has to combine two facts, that the flag is on and that a colour was given, so I put that into `HasBorderColour` and `HasVoiceModifierColour`. If either is false while its flag is true, the renderer keeps using its own colour.

Take a call with a shape, a shape colour, an image and an image colour, plus a border colour of `MapIconColour.FromHex("#FF0000")`. With the present constructor there is no parameter to receive the red, so the closest a caller can get is `Border` being true. With the new one, `Border` is still true by default, `BorderColour` holds the red and `HasBorderColour` is true. The same call without the border colour gives `Border` true and `HasBorderColour` false, which tells the renderer to carry on as it does now.

The voice modifier behaves differently because its flag defaults to false. If a caller passes only `voiceModifierColour`, `VoiceModifier` stays false and so does `HasVoiceModifierColour`. I prefer that to switching the badge on implicitly, since the flag remains the only switch. The colour is still stored, so a reader can look at it, but the combined property does not suggest drawing something that is off.

Both `Has` properties compare against `default(MapIconColour)` and do not judge whether the text is a usable colour. `MapIconColour` already has an `==` that `Equals` relies on, and C# requires a matching `!=` next to it, so the comparison needs nothing new from that type. A malformed hex string therefore counts as chosen. That is the honest answer to "did the caller pass something", and a reader that needs a valid colour can still check the colour's own `IsValid`, which the constructor comment mentions.

`Equals` and `GetHashCode` have to include both colours. Otherwise changing a border from red to blue would produce a definition that compares equal to the old one, and the header says that these values are used in change checks and as dictionary keys, so the marker could keep its old look. I compare the colours even when the flag is off, just as `HighlightColour` is compared independently of `Highlight`. Two definitions that differ only in an unused voice colour are thus unequal, which at worst costs a needless refresh.

One limit is worth stating. The struct also implements `IPipelineMapIconDefinition`, and the new properties are available on the struct only. Code that draws markers through the interface probably needs that interface extended before it can use the colours, and the renderer has to read them in any case. Nothing changes on the map until then, so this step makes the choice expressible and comparable and leaves the drawing to the renderer.

Tests should pin down that a definition built without the new arguments has both `Has` properties false, and that a border colour alone makes `HasBorderColour` true. They should also check that a border colour with `border: false`, and a voice colour without `voiceModifier: true`, leave the matching property false. For equality, two definitions with the same border colour should be equal and have the same hash code, while different border colours, and likewise different voice colours, should make them unequal.

@@ -1,8 +1,9 @@
 /*
  * Immutable value describing a layered marker: a shape with its colour, an image drawn on it with
- * its own colour, and optional border, highlight, alert and voice modifiers, plus a size. Equality
- * and hashing cover every field, so two definitions built from the same arguments are
- * interchangeable in change checks and as dictionary keys.
+ * its own colour, and optional border, highlight, alert and voice modifiers, plus a size. Each
+ * modifier has a colour; the border and the voice modifier may be on without one, which leaves the
+ * choice to the renderer. Equality and hashing cover every field, so two definitions built from the
+ * same arguments are interchangeable in change checks and as dictionary keys.
  */
 using System;
 
@@ -11,8 +12,9 @@
 public readonly struct PipelineMapIconDefinition : IEquatable<PipelineMapIconDefinition>, IPipelineMapIconDefinition
 {
     /// <summary>
-    /// The default highlight and alert colours have a null Hex, so their IsValid is false unless a
-    /// colour is passed.
+    /// The default highlight, alert, border and voice colours have a null Hex, so their IsValid is
+    /// false unless a colour is passed. Passing a colour does not switch its modifier on: the border
+    /// is on by default, but a voice colour has no effect unless voiceModifier is true as well.
     /// </summary>
     public PipelineMapIconDefinition(
         PipelineMapIconShape shape,
@@ -25,7 +27,9 @@
         MapIconColour alertModifierColour = new MapIconColour(),
         bool voiceModifier = false,
         bool border = true,
-        double iconSize = CommonMapIconSizes.DefaultIconSize)
+        double iconSize = CommonMapIconSizes.DefaultIconSize,
+        MapIconColour borderColour = new MapIconColour(),
+        MapIconColour voiceModifierColour = new MapIconColour())
     {
         Shape = shape;
         Image = image;
@@ -38,6 +42,8 @@
         AlertModifierColour = alertModifierColour;
         VoiceModifier = voiceModifier;
         IconSize = iconSize;
+        BorderColour = borderColour;
+        VoiceModifierColour = voiceModifierColour;
     }
     
     public PipelineMapIconShape Shape { get; }
@@ -46,10 +52,32 @@
     public MapIconColour ImageColour { get; }
     public bool Border { get; }
 
+    /// <summary>
+    /// The colour chosen for the border, or the default value if none was passed.
+    /// </summary>
+    public MapIconColour BorderColour { get; }
+
+    /// <summary>
+    /// True when the border is on and a colour was passed for it. If this is false while Border is
+    /// true, the renderer uses its own border colour. The colour's validity is not checked.
+    /// </summary>
+    public bool HasBorderColour => Border && BorderColour != default(MapIconColour);
+
     public bool Highlight { get; }
     public MapIconColour HighlightColour { get; }
 
     public bool VoiceModifier { get; }
+
+    /// <summary>
+    /// The colour chosen for the voice modifier, or the default value if none was passed.
+    /// </summary>
+    public MapIconColour VoiceModifierColour { get; }
+
+    /// <summary>
+    /// True when the voice modifier is on and a colour was passed for it. If this is false while
+    /// VoiceModifier is true, the renderer uses its own colour. The colour's validity is not checked.
+    /// </summary>
+    public bool HasVoiceModifierColour => VoiceModifier && VoiceModifierColour != default(MapIconColour);
 
     public bool AlertModifier { get; }
     public MapIconColour AlertModifierColour { get; }
@@ -69,6 +97,7 @@
                Image == other.Image && Border == other.Border && Highlight == other.Highlight &&
                HighlightColour == other.HighlightColour && AlertModifier == other.AlertModifier &&
                AlertModifierColour == other.AlertModifierColour && VoiceModifier == other.VoiceModifier &&
+               BorderColour == other.BorderColour && VoiceModifierColour == other.VoiceModifierColour &&
                Equals(IconSize, other.IconSize);
     }
 
@@ -92,6 +121,8 @@
         hash.Add(AlertModifierColour);
         hash.Add(VoiceModifier);
         hash.Add(IconSize);
+        hash.Add(BorderColour);
+        hash.Add(VoiceModifierColour);
         return hash.ToHashCode();
     }
 }
